When the log file cannot be created, opened or written, the logger swallows the exception and returns an empty string, and nothing records why. A project whose log stays empty gives no clue whether the path is wrong, the folder is missing or a message failed to format. Callers need to be able to read the reason for the latest failure without any change to what writes return today.

Every failure path in this class ends in a bare catch. The constructor catch only holds the comment "do nothing". In WriteTolog, the inner catch turns a formatting failure into an empty retVal, and the outer catch returns "" for anything else: a missing file, a null logFile or a locked file. Callers such as AddMessageToLogFile pass that return value on, and the UI code calls WriteTolog and ignores the result, so an empty string is all anyone ever gets. It cannot be told apart from a log that is switched off ("false"), and the exception message is lost.

I want to keep the reason without changing the contract. Rethrowing would break every caller that relies on logging never throwing. Changing the return text would change what the tests and AddMessageToLogFile see. So I add a public string field, lastError, that starts as "". It sits next to WriteTolog and is named in the same lower camel style as logFile. The constructor catch stores "Could not open log file '<name>': <message>". The inner catch stores the enum value and the message of the formatting failure. The outer catch stores "Could not write to log file '<path>': <message>". A write that formats and writes its line clears the field. If Flush or Close then throws, the outer catch sets it again, so the field always describes the latest attempt.

One edge case needs care. When the constructor fails, logFile stays null, and every later WriteTolog call fails on new FileInfo(null) with an argument-null error. Overwriting lastError with that follow-up error would hide the real cause. The outer catch therefore only records when logFile is not null. A null filename passed to the constructor gives "Could not open log file '': ...", because concatenating null yields nothing. With "false" or an empty name, lastError stays "", since that is a deliberate choice and not a failure. Return values, the file line format and the size-limit behaviour stay exactly as they are. A test should pin down that lastError is empty after a successful write, that it is filled after construction with a path in a missing folder, and that WriteTolog still returns "" in that case.

Here are two examples. Suppose the constructor gets a path in a folder that does not exist. Today the StreamWriter throws, logFile stays null, and each WriteTolog returns "" with no trace. With the field, lastError holds "Could not open log file '<path>': " followed by the directory-not-found message, and later writes return "" but keep that message. Now suppose the log file is deleted after the constructor has run. tmpFileInfo.Length throws a file-not-found exception. Today the result is "" and nothing else. Afterwards the result is still "", and lastError names the file and the exception message.

Catching into Exception ex means the catch blocks in the constructor and in WriteTolog gain a variable. The inner and outer catches sit in different scopes, so reusing the name ex compiles. The existing comments still hold; I only reword the constructor catch comment and the outer catch comment so they no longer say "do nothing".

@@ -65,11 +65,19 @@
                     this.logFile = "false";
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //Some error happened while opening LogWriter... do nothing                
+                // The log stays unusable; keep the reason so callers can find out why nothing
+                // gets written.
+                this.lastError = "Could not open log file '" + filename + "': " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Describes the last failure to open or write the log file, or is empty when the last
+        /// attempt succeeded. Writes still return an empty string on failure; this tells why.
+        /// </summary>
+        public string lastError = "";
 
         public string WriteTolog(logType lType, string logMessage)
         {
@@ -94,10 +102,12 @@
                         // string is returned.
                         retVal = retVal + Form1.dm(this.logTypeToString(lType)) + ": " + logMessage;
                         this.LogWriter.WriteLine(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToShortDateString() + ": " + Form1.dm(this.logTypeToString(lType)) + ": " + logMessage);
+                        this.lastError = "";
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         retVal = "";
+                        this.lastError = "Could not format log entry of type " + lType + ": " + ex.Message;
                     }
                     this.LogWriter.Flush();
                     this.LogWriter.Close();
@@ -106,9 +116,15 @@
                 else                
                     return "";
             }
-            catch
+            catch (Exception ex)
             {
-                //error while writing to log.. do nothing..
+                // Error while writing to log. Callers still get an empty string; the reason is
+                // kept in lastError. When the constructor never set logFile, its own reason is
+                // kept instead of the follow-up null error.
+                if (this.logFile != null)
+                {
+                    this.lastError = "Could not write to log file '" + this.logFile + "': " + ex.Message;
+                }
                 return "";
             }
         }
